The half-hip mansard roof always proposes half of the first slope as its second slope when none has been entered. A first slope of 40 degrees gives 20, and a variant with a steeper or flatter upper roof cannot be offered as an entry of its own. Whoever wants one has to enter the second slope by hand every time. It should be possible to create this roof type with its own name and its own share of the first slope as the default. The share must lie between 0 and 1. The existing entry must keep its name, picture and proposed slopes.

The second slope comes from GetDachneigung2OderDefault, which receives Dachneigung1/2.0 as the value to fall back on. Judging by its name, the helper returns what the user entered and uses the argument only when there is nothing, so the divisor decides how the roof looks when it is first placed. That divisor is a literal in the middle of InitNormalUndWalm. The constructor takes no arguments and sets a fixed m_Name and m_PictID, so every instance of this class is the same roof with the same proposal.

A mansard roof is largely characterised by the relation between its two slopes, so this is the number that a second entry would want to vary. Today the only way to get one is a subclass that overrides the whole of InitNormalUndWalm to change one factor. That would duplicate the hand-over to SetDachknick that the header describes, and the copies would have to be kept in step. A value held by the instance is much cheaper.

I therefore want a second public constructor that takes a name and the share of slope 1 that slope 2 gets by default. The name belongs there because two entries both called "Walm-Mansarddach" would be impossible to tell apart in a selection. The picture stays common to all of them, since it shows the same kind of roof and nothing here suggests a second image exists. I considered a settable property instead, but the share describes the type of roof and should not change once the object exists, so a readonly field filled during construction fits better.

The parameterless constructor has to survive as a real one and not turn into optional parameters. The list of steep roof types creates this class without arguments, and a terraced-house variant derives from it. A true parameterless constructor serves both as before, and it also keeps working if something creates roof types by reflection. It delegates to the new constructor with the present name and a share of 0.5, so there is one place where the fields are set.

The numbers for the existing entry do not move. With slope 1 at 40, the present line proposes 40/2.0, which is 20, and the new line proposes 40 * 0.5, also 20. Multiplying by 0.5 and dividing by 2.0 give the same double for ordinary slope values, because 0.5 is represented exactly, so no rounding difference creeps in. An entry created with a share of 0.75 proposes 30 for the same first slope, which the present code cannot do without a manual entry.

The share needs bounds. At 1 both slopes are equal and the break disappears, above 1 the upper roof would be steeper than the lower one, and at 0 or below the upper roof is flat or falls the wrong way. I accept only values strictly between 0 and 1. Anything else is a programming mistake in the code that creates the entry, so it goes to CObject.ASSERT, the means this class already uses for an unexpected face count, and then falls back to the standard half. A share of 1.5 with 40 degrees thus ends at 20 and not at 60. NaN fails both comparisons and takes the same path.

The break height is left alone. GetHoeheWalmOderDefault is given m_HoeheWalm, Dachneigung1 and the edge length, none of which depends on the second slope, so the height passed on is the same for every share. The comment above the slope 2 line states the half as a fixed rule and has to be reworded, and the header should say that the default share belongs to the instance.

A test should pin down that the parameterless constructor still gives "Walm-Mansarddach" and 20 for 40, that a share of 0.75 gives 30, and that 0, 1 and 1.5 fall back to the half. One thing still has to be checked before a second entry is registered: if the program recreates a roof type from its class alone, for instance when loading a plan, that copy would get the standard name and share.

@@ -3,6 +3,9 @@
  * InitTraufen still splits the edges; the override passes slope 1, slope 2 and the height to
  * SetDachknick for the normal edges and keeps the hip settings for the hip edges. The height input
  * is relabelled but still writes m_HoeheWalm.
+ *
+ * The share of slope 1 that slope 2 gets by default belongs to the instance. It is one half unless
+ * the constructor is given another one, so several entries can differ in name and proposed slope.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,16 +18,31 @@
 {
     class CSteildach_MansardKrueppelwalmdach : CSteildach_Krueppelwalmdach
     {
+        // Share of slope 1 that slope 2 gets in the standard entry.
+        private const double STANDARD_NEIGUNGSVERHAELTNIS = 0.5;
+
+        // Default of slope 2 divided by slope 1, always between 0 and 1.
+        private readonly double m_Neigungsverhaeltnis;
+
         public CSteildach_MansardKrueppelwalmdach()
+            : this("Walm-Mansarddach", STANDARD_NEIGUNGSVERHAELTNIS)
         {
-            m_Name = "Walm-Mansarddach";
+        }
+
+        // For entries with a steeper or flatter upper roof: Neigungsverhaeltnis is the share of
+        // slope 1 that is proposed for slope 2, greater than 0 and less than 1.
+        public CSteildach_MansardKrueppelwalmdach(string Name, double Neigungsverhaeltnis)
+        {
+            m_Neigungsverhaeltnis = PruefeNeigungsverhaeltnis(Neigungsverhaeltnis);
+            m_Name = Name;
             m_PictID = "steildach_mansarddach_mit_krueppelwalm.png";
         }
         protected override void InitNormalUndWalm(List<CEdge> EdgeArrayWalm, List<CEdge> EdgeArrayNormal)
         {
             double Dachneigung1 = GetDachneigung1OderDefault(5);
-            // Slope 2 defaults to half of slope 1, so 40 degrees gives 20.
-            double Dachneigung2 = GetDachneigung2OderDefault(Dachneigung1/2.0);
+            // Slope 2 defaults to a share of slope 1. With the standard share of one half,
+            // 40 degrees gives 20.
+            double Dachneigung2 = GetDachneigung2OderDefault(Dachneigung1 * m_Neigungsverhaeltnis);
             double Walmhoehe = GetHoeheWalmOderDefault(m_HoeheWalm, Dachneigung1, EdgeArrayWalm[0].GetLaenge());
 
             // Die Flächen neben der Walm.
@@ -61,6 +79,20 @@
                 CObject.ASSERT(false);
             }
         }
+
+        // Without a share between 0 and 1 the upper roof would be flat or there would be no
+        // mansard break. Such a value asserts and is replaced by the standard share.
+        private static double PruefeNeigungsverhaeltnis(double Neigungsverhaeltnis)
+        {
+            if (Neigungsverhaeltnis > 0.0 && Neigungsverhaeltnis < 1.0)
+            {
+                return Neigungsverhaeltnis;
+            }
+
+            CObject.ASSERT(false);
+            return STANDARD_NEIGUNGSVERHAELTNIS;
+        }
+
         protected override CValueEingabeAssistentHelper GetHoeheWalmEingabe()
         {
             return new CHoeheWalmtraufeEingabeAssistentHelper("vert. Höhe Mansarde",
